The optional key of a portable view template configuration item does not follow the rule its other fields follow. When an item that already has a key is filled from XML without a Key element, it keeps the old key beside the new values. When an item is written to an element that already has a Key, the old one stays, so a changed key ends up behind it and a cleared key still appears. The key should always match the source in both directions, because a stale key ties the values to the wrong entity. Output for a fresh element must not change.

Reading and writing an item both work on a target that is passed in: createFromXml fills a configuration object it receives, and createXml fills an element it receives. The name, the label, the template name, the partition id and the selected flag are assigned on every read without any condition. The key is the exception. It is assigned only inside the keyXml != null branch, so a missing Key element means "leave whatever is there" and not "there is no key".

The existing comment defends this as matching createXml, which skips the element for a null key. I think that argument points the other way. If a null key is written as no element, then no element has to be read back as a null key. The current behaviour gives that result only when the target's key happens to be null beforehand, which the method does not ensure.

The write side has the mirror problem. Add on an XElement always appends; it never replaces a child of the same name. The null check also means that a null key does nothing at all, so a Key element already present survives. The other fields go through the two-argument SetValue, which by its name probably replaces an existing value. That helper still has to be checked, but the key's behaviour is wrong either way.

Take an item whose key is A, filled from XML that has a PortableViewName of "Orders" and no Key. Today it ends up named "Orders" with key A; afterwards it is named "Orders" with a null key. For writing, take an element that already holds a Key for A and an item whose key is now B. Today the element ends up with two Key children, A and then B, and since Element returns the first match, reading it back gives A. Afterwards there is one Key child and it reads back as B. If the item's key is null instead, today the Key for A stays, and afterwards there is none.

I put the two halves into a pair of small private methods, readKey and writeKey, next to each other, because the rule is one rule and the present asymmetry comes from each half being written on its own. The read half sets null explicitly when the element is missing. The write half first removes every Key child and then adds the current one if there is one. Removing all of them, not just the first, also cleans up an element that already has a duplicate from an earlier write.

I considered SetElementValue for the key, but it stores a simple value, while the key is a whole element built by the key loader. Replacing the old element in place would keep its position, but it needs separate handling for none, one and several matches. With remove and then Add, a rewritten Key lands at the end, which is where Add puts it today as well. An element with no Key yet has nothing to remove, so it gets exactly the same Add as now. Reading looks the key up by name, so position does not matter there.

The one visible difference to think about is a caller that fills an item with a preset key and counts on it surviving. The configuration loader keeps this loader in a static field built with the parameterless constructor, and it probably only reads into new items, for which nothing changes if their key starts out null. Whether the item type gives Key a default of its own should be checked. The comment that promises an untouched key becomes false and has to go, and the description at the top should state the new rule.

Tests should pin down four cases: reading without a Key into an item that has one yields null; reading with a Key replaces the old one; writing a second time with another key leaves exactly one Key child that reads back as the new key; and writing a null key over an existing one leaves no Key child. A fifth should check that writing to an empty element still produces Key first, followed by the other fields in their present order.

@@ -3,6 +3,8 @@
  * optional key, the portable view name and label, a template name, a source partition id and a
  * selected flag. The key goes through a shared EntityKeyLoader. Every other field is one element
  * named in PortableViewTemplateConfigurationItemXml, and there is no base step or nested object.
+ * No Key element and a null key mean the same thing in both directions, whatever the item or the
+ * element being filled held before.
  */
 using System.Text;
 using System.Xml.Linq;
@@ -34,14 +36,7 @@
 
         protected override void createFromXml(XElement configurationXml, PortableViewTemplateConfigurationItem configuration)
         {
-            // A missing Key element leaves configuration.Key untouched, matching createXml, which
-            // skips the element for a null key.
-            XElement keyXml = configurationXml.Element(PortableViewTemplateConfigurationItemXml.Key);
-
-            if (keyXml != null)
-            {
-                configuration.Key = _entityKeyLoader.CreateFromXml(keyXml);
-            }
+            readKey(configurationXml, configuration);
 
             configuration.PortableViewName = configurationXml.GetString(PortableViewTemplateConfigurationItemXml.PortableViewName);
             configuration.PortableViewLabel = configurationXml.GetString(PortableViewTemplateConfigurationItemXml.PortableViewLabel);
@@ -55,10 +50,7 @@
 
         protected override void createXml(PortableViewTemplateConfigurationItem configuration, XElement configurationXml)
         {
-            if (configuration.Key != null)
-            {
-                configurationXml.Add(_entityKeyLoader.CreateXml(configuration.Key, PortableViewTemplateConfigurationItemXml.Key));
-            }
+            writeKey(configuration, configurationXml);
 
             configurationXml.SetValue(PortableViewTemplateConfigurationItemXml.PortableViewName, configuration.PortableViewName);
             configurationXml.SetValue(PortableViewTemplateConfigurationItemXml.PortableViewLabel, configuration.PortableViewLabel);
@@ -66,5 +58,36 @@
             configurationXml.SetValue(PortableViewTemplateConfigurationItemXml.FromPartitionId, configuration.FromPartitionId);
             configurationXml.SetValue(PortableViewTemplateConfigurationItemXml.Selected, configuration.Selected);
         }
+
+        /// <summary>
+        /// Sets the item's key from the XML. A missing Key element clears a key the item already held.
+        /// </summary>
+        private static void readKey(XElement configurationXml, PortableViewTemplateConfigurationItem configuration)
+        {
+            XElement keyXml = configurationXml.Element(PortableViewTemplateConfigurationItemXml.Key);
+
+            if (keyXml == null)
+            {
+                configuration.Key = null;
+                return;
+            }
+
+            configuration.Key = _entityKeyLoader.CreateFromXml(keyXml);
+        }
+
+        /// <summary>
+        /// Writes the item's key as the only Key element, or leaves no Key element for a null key.
+        /// </summary>
+        private static void writeKey(PortableViewTemplateConfigurationItem configuration, XElement configurationXml)
+        {
+            // Add only appends, so a Key from an earlier write has to go first; readKey would
+            // otherwise find the old one.
+            configurationXml.Elements(PortableViewTemplateConfigurationItemXml.Key).Remove();
+
+            if (configuration.Key != null)
+            {
+                configurationXml.Add(_entityKeyLoader.CreateXml(configuration.Key, PortableViewTemplateConfigurationItemXml.Key));
+            }
+        }
     }
 }
